Curve files can be written but never read back. Each SaveCurveFile overload produces an XML file with a Properties element and one or more Curve elements, stored either as points or as an Express element with coefficients. Nothing in the program loads such a file, so a caller that wants the saved curves or the note has to parse the XML by hand. That means repeating the format rules: Note is optional, numbers use the current culture, and SaveType decides the layout. The helper should also be able to load a curve file it wrote and report a malformed file clearly.

The helper has three public SaveCurveFile overloads. One takes grouped points, one takes a plain point list and one takes a CurveExpress. Each builds an XmlDocument with a gb2312 declaration, a root element, a Properties element carrying CurveNum, and one Curve element per curve. Point curves carry Name, PointNum and SaveType "Point" with Point children holding X and Y. Expression curves carry Name and SaveType "Express" with a single Express child holding CurvePow, RangeMin, RangeMax and Index0 to Index3. The format is defined entirely in this class, but only one direction exists.

Several comments already point at a reader that does not exist. The Note comment says "a reader must treat it as optional", the culture comment says "a reader must parse with the same culture", and the SaveType comment says it "tells a reader" what to expect. Those rules belong next to the writer, so the reader should live in the same class. If every caller writes its own parser, each one can get a rule wrong, most easily the culture or the missing Note.

I want one public entry point that takes a path and returns the file's contents. The return type is the awkward part. I cannot rebuild GroupPoint values, because the grouped file holds Q-H, Q-E and Q-P curves that are each refitted to 10 points, so the original groups are gone. I also should not build CurveExpress objects, because this class only reads their properties and never constructs one. The reader therefore returns its own small description of the file. It holds the note and an ordered list of curves. Each curve has its name, its SaveType, its points when SaveType is "Point", and the raw Express values when SaveType is "Express". Two plain classes next to the helper carry this, and a lookup by curve name saves callers a loop, since names like "QH", "QE" and "QP" are how curves are told apart.

CurvePow is written with ToString() on whatever type CurveExpress uses. Committing to int here would break if that type ever formats differently, so I keep it as the text that was written. The range and the four coefficients are doubles in every sensible reading, and I parse them with double.Parse. Like the writer, that uses the current culture, so a file has to be read under the culture it was written with. I update the culture comment in NewCurveXmlNode to say so, rather than switching either side to the invariant culture. Switching would change the stored format for files that already exist.

Loading has the same encoding issue as saving. XmlDocument.Load decodes using the declared gb2312, which on .NET Core needs the code pages provider. The static constructor already registers it, and it runs before any static member is used, so the new method is covered. Its comment says the registration must run "before any save", and I widen that to save or load so it stays true.

For errors I follow the save side. Save returns false when there is nothing to write and lets I/O exceptions reach the caller. Load returns null when the path is empty or the file does not exist, and otherwise lets exceptions through. XmlDocument.Load throws XmlException for malformed XML and double.Parse throws FormatException for bad numbers. Structural problems such as no root element, no Properties element, an unknown SaveType, or an "Express" curve with no Express child become XmlException. That type is in System.Xml, which is already imported, so the using list does not change.

I also check the counts the writer guarantees. NewCurveXmlNode's comment promises PointNum always equals the number of Point children, and every NewXmlFile overload writes a CurveNum that matches the Curve elements it appends. If either count disagrees on read, the file was edited or truncated, and returning a partial curve without saying so would be worse than failing. So a mismatch throws XmlException with both numbers in the message.

The Note attribute is only set by the grouped overload, and only when the note is not empty. The reader gives an empty string when it is absent. A caller then cannot tell "saved with an empty note" from "saved by an overload that has no note". That loses nothing, because the writer treats those two cases the same way. I mention this in the Note comment.

The grouped overload's summary says the file holds fitted points rather than measured ones. That matters more once the file can be read back, so I add that loading returns the 10 fitted points per curve. The Express comment gets a sentence saying such curves have no PointNum and load with no points, only the stored values.

Example: SaveCurveFile(file, pointList, "QH") with the points (1, 2) and (3, 4). Today it writes CurveNum "1" and one Curve named QH with PointNum "2" and two Point elements, and nothing can turn that file back into the list. With the reader, LoadCurveFile(file) returns a result with Note "" and one curve. That curve has Name "QH", SaveType "Point" and two FeatPoint values with X 1, Y 2 and X 3, Y 4. FindCurve("QH") returns that curve and FindCurve("QE") returns null.

Second example: the grouped save with the note "型号A". The file has CurveNum "3", the Note "型号A" and curves QH, QE and QP with 10 points each. Loading returns Note "型号A", three curves in that order and ten points in each. An expression save with the name "QP" loads as one curve with SaveType "Express", an empty Points list, and CurvePow, range and indices parsed from the Express element.

Nothing about saving changes. The three SaveCurveFile overloads, their return values, the XML they produce and the private builders stay exactly as they are. The only changes on that side are comments, so existing callers compile and behave as before. The unused private builder for MelvetiaCurveGroupExpress stays where it is.

A test should save the grouped points with a note, load the file, and check the note, the three curve names in order, and ten points per curve. It should save a CurveExpress under "QP" and check that SaveType is "Express", the points are empty and RangeMin and RangeMax match the source. It should check that a missing path returns null. It should also edit a saved file so PointNum disagrees with the Point count and expect an XmlException.

@@ -9,8 +9,8 @@
     {
         /// <summary>
         /// XmlDocument.Save writes with the encoding named in the XML declaration, which is gb2312
-        /// here. On .NET Core that code page is only available after CodePagesEncodingProvider is
-        /// registered, so this has to run before any save.
+        /// here, and XmlDocument.Load decodes with it. On .NET Core that code page is only available
+        /// after CodePagesEncodingProvider is registered, so this has to run before any save or load.
         /// </summary>
         static CurveFileHelper()
         {
@@ -69,12 +69,31 @@
             return true;
         }
 
+        /// <summary>
+        /// 读取曲线文件
+        /// </summary>
+        /// <param name="strFile">文件路径</param>
+        /// <returns>文件内容, 文件不存在时返回null</returns>
+        public static CurveFileData LoadCurveFile(string strFile)
+        {
+            // A missing file returns null. A file that is not a valid curve file throws
+            // XmlException, and a number that cannot be parsed throws FormatException.
+            if (string.IsNullOrEmpty(strFile) || !System.IO.File.Exists(strFile))
+            {
+                return null;
+            }
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(strFile);
+            return ReadXmlFile(xmldoc);
+        }
+
         #region 生成XML文件
 
         /// <summary>
         /// Each grouped point is split into Q-H, Q-E and Q-P curves that share the same Q. Each
         /// curve is then refitted to 10 points, so the file holds fitted points rather than the
-        /// measured ones. CurveNum 3 matches the three Curve elements written below.
+        /// measured ones. CurveNum 3 matches the three Curve elements written below. Loading such
+        /// a file gives back the 10 fitted points of each curve, not the measured ones.
         /// </summary>
         private static XmlDocument NewXmlFile(List<GroupPoint> pointInfo, string strNote)
         {
@@ -98,7 +117,7 @@
             XmlElement xe = xmldoc.CreateElement("Properties");
             xe.SetAttribute("CurveNum", "3");
             // The Note attribute is left out when the note is empty, so a reader must treat it as
-            // optional.
+            // optional. LoadCurveFile reports a missing Note as an empty string.
             if (!string.IsNullOrEmpty(strNote))
             {
                 xe.SetAttribute("Note", strNote);
@@ -186,7 +205,8 @@
             {
                 XmlElement xel = xmldoc.CreateElement("Point");
                 // double.ToString() formats with the current culture, so a reader must parse with
-                // the same culture.
+                // the same culture. LoadCurveFile parses with the current culture as well, so a
+                // file has to be read under the culture it was written with.
                 xel.SetAttribute("X", points[i].X.ToString());
                 xel.SetAttribute("Y", points[i].Y.ToString());
                 xeQH.AppendChild(xel);
@@ -196,7 +216,8 @@
 
         /// <summary>
         /// SaveType "Express" stores the curve as one Express element holding the power, the X
-        /// range and four coefficients, instead of points.
+        /// range and four coefficients, instead of points. There is no PointNum attribute, and
+        /// LoadCurveFile returns these values as stored with no points.
         /// </summary>
         private static XmlElement NewCurveXmlNode(XmlDocument xmldoc, CurveExpress curve, string strCurveName)
         {
@@ -216,5 +237,161 @@
             return xeQH;
         }
         #endregion
+
+        #region 读取XML文件
+
+        /// <summary>
+        /// Reads the Properties element and every Curve element under root. CurveNum has to match
+        /// the number of Curve elements, as the writers always keep them equal.
+        /// </summary>
+        private static CurveFileData ReadXmlFile(XmlDocument xmldoc)
+        {
+            XmlNode xn = xmldoc.SelectSingleNode("/root");
+            if (xn == null)
+            {
+                throw new XmlException("曲线文件缺少root节点");
+            }
+            XmlElement xe = xn.SelectSingleNode("Properties") as XmlElement;
+            if (xe == null)
+            {
+                throw new XmlException("曲线文件缺少Properties节点");
+            }
+
+            CurveFileData data = new CurveFileData();
+            if (xe.HasAttribute("Note"))
+            {
+                data.Note = xe.GetAttribute("Note");
+            }
+
+            foreach (XmlNode node in xn.SelectNodes("Curve"))
+            {
+                data.Curves.Add(ReadCurveXmlNode((XmlElement)node));
+            }
+
+            int curveNum = int.Parse(xe.GetAttribute("CurveNum"));
+            if (curveNum != data.Curves.Count)
+            {
+                throw new XmlException(string.Format("CurveNum为{0}, 实际曲线数为{1}", curveNum, data.Curves.Count));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Point curves must have as many Point children as PointNum says. Express curves must
+        /// have one Express child. Numbers are parsed with the current culture, as written.
+        /// </summary>
+        private static CurveFileItem ReadCurveXmlNode(XmlElement xeCurve)
+        {
+            CurveFileItem item = new CurveFileItem();
+            item.Name = xeCurve.GetAttribute("Name");
+            item.SaveType = xeCurve.GetAttribute("SaveType");
+            if (item.SaveType == "Point")
+            {
+                foreach (XmlNode node in xeCurve.SelectNodes("Point"))
+                {
+                    XmlElement xel = (XmlElement)node;
+                    double x = double.Parse(xel.GetAttribute("X"));
+                    double y = double.Parse(xel.GetAttribute("Y"));
+                    item.Points.Add(new FeatPoint(x, y));
+                }
+                int pointNum = int.Parse(xeCurve.GetAttribute("PointNum"));
+                if (pointNum != item.Points.Count)
+                {
+                    throw new XmlException(string.Format("曲线{0}的PointNum为{1}, 实际点数为{2}", item.Name, pointNum, item.Points.Count));
+                }
+            }
+            else if (item.SaveType == "Express")
+            {
+                XmlElement xel = xeCurve.SelectSingleNode("Express") as XmlElement;
+                if (xel == null)
+                {
+                    throw new XmlException("曲线" + item.Name + "缺少Express节点");
+                }
+                item.CurvePow = xel.GetAttribute("CurvePow");
+                item.RangeMin = double.Parse(xel.GetAttribute("RangeMin"));
+                item.RangeMax = double.Parse(xel.GetAttribute("RangeMax"));
+                item.Index0 = double.Parse(xel.GetAttribute("Index0"));
+                item.Index1 = double.Parse(xel.GetAttribute("Index1"));
+                item.Index2 = double.Parse(xel.GetAttribute("Index2"));
+                item.Index3 = double.Parse(xel.GetAttribute("Index3"));
+            }
+            else
+            {
+                throw new XmlException("曲线" + item.Name + "的SaveType未知: " + item.SaveType);
+            }
+            return item;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 曲线文件内容
+    /// </summary>
+    public class CurveFileData
+    {
+        public CurveFileData()
+        {
+            Note = string.Empty;
+            Curves = new List<CurveFileItem>();
+        }
+
+        /// <summary>
+        /// 文件备注信息, 未写入时为空字符串
+        /// </summary>
+        public string Note { get; set; }
+
+        /// <summary>
+        /// 曲线, 按文件中的顺序
+        /// </summary>
+        public List<CurveFileItem> Curves { get; private set; }
+
+        /// <summary>
+        /// 按名称查找曲线, 找不到时返回null
+        /// </summary>
+        public CurveFileItem FindCurve(string strCurveName)
+        {
+            foreach (CurveFileItem item in Curves)
+            {
+                if (item.Name == strCurveName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 曲线文件中的一条曲线
+    /// </summary>
+    public class CurveFileItem
+    {
+        public CurveFileItem()
+        {
+            Points = new List<FeatPoint>();
+        }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// "Point" 或 "Express"
+        /// </summary>
+        public string SaveType { get; set; }
+
+        /// <summary>
+        /// SaveType为Point时的点, 否则为空
+        /// </summary>
+        public List<FeatPoint> Points { get; private set; }
+
+        /// <summary>
+        /// SaveType为Express时的幂次, 保留文件中的文本
+        /// </summary>
+        public string CurvePow { get; set; }
+        public double RangeMin { get; set; }
+        public double RangeMax { get; set; }
+        public double Index0 { get; set; }
+        public double Index1 { get; set; }
+        public double Index2 { get; set; }
+        public double Index3 { get; set; }
     }
 }
